The example's ten-second firing loop in the offline match only ends once game time has moved ten seconds on. If the match stops game time, for instance because the game pauses or freezes, the loop steps forever and the example never prints its results. It should notice when game time stops advancing, end the loop, say so, and still print the score for the time actually fired. A normal run should print exactly what it prints today.

The loop holds Mouse0 and runs `for (float end = Time.time + 10; Time.time < end; )`, calling EngineHost.Step and then reading the two labels. Its only exit is Time.time reaching `end`. Nothing in it counts steps or checks that time moves. If the match sets its clock to stand still, which is what a pause screen or a frozen game usually does, every Step leaves Time.time where it was. The condition stays true and the example hangs instead of reporting. The same applies just after the loop: EngineHost.Seconds(1.1f) probably waits on the same clock, so calling it after a stall would most likely never return either.

A plain cap on the number of steps would be simpler, but the frame rate the host steps at is unknown, so no fixed step count matches ten seconds. A cap that is too low would cut healthy runs short. I would rather watch for the thing that actually causes the hang. I keep `lastTime`, the last game time I saw, and a counter `stalledSteps`. Each step where Time.time is above lastTime records the new time and resets the counter. Each step where it is not raises the counter. When the counter reaches `maxStalledSteps`, 600 steps in a row with no advance, I set `stalled` and break. A run where time moves only ever resets the counter to 0, so its behaviour does not change. The check goes after the label scan inside the loop body, so the final step's labels are still read before the break.

After the loop I compute `fired = Time.time - start`, where `start` is the game time taken just before Mouse0 is pressed. If the loop stalled, I print one line saying game time stopped advancing after that many seconds of firing. I also skip the 1.1 s wait for that reason. Otherwise the example calls EngineHost.Seconds(1.1f) as it does now. The score line currently says "After 10 s of firing", which would be false after an early end. It now shows `fired` with one decimal when stalled and the literal "10" otherwise. That keeps normal output byte for byte the same.

One consequence has to be stated honestly. On a stall, the extra 1.1 s is skipped, so the Coins_Tot value read afterwards may not include a save that the game would have made during that wait. The printed "coins saved" then shows whatever was stored at the moment time stopped. The comment above the wait says exactly that. The comment above Input.Press is also updated, so it no longer promises ten seconds in every case.

Here is a normal run. Time advances every step, `stalledSteps` never passes 0, and the loop exits through its own condition. The 1.1 s wait happens, and the output reads "After 10 s of firing: kills …" as before, with no extra line. Here is a stalled run where the match stops the clock 3.2 s into firing. Today the loop never ends. With the change, after 600 more steps the example prints "Game time stopped advancing after 3.2 s of firing; the loop ended early." It then prints "After 3.2 s of firing: kills …", the notifications line and any exception count.

Some edge cases are worth thinking through. A single step that does not advance time, such as a zero-length frame, only raises the counter to 1, and the next advancing step resets it. Short hiccups therefore never end the loop. If Time.time were to go backwards, for example because a scene reload resets it, the counter would rise until time passes lastTime again. That is acceptable, because the loop's own condition would be misbehaving in that case too.

A test should pin down both paths. In the normal path the output must match today's exactly. In the other, the match stops its clock part way through firing, and the test checks that the example finishes. It should also check that the stall line appears with the elapsed seconds and that the score line carries the same figure instead of 10.

@@ -36,7 +36,12 @@
         // it appears: "" then "A", "A", "" and "A" again notes "A" twice.
         string[] last = { "", "" };
         // Mouse0 stays held for the whole loop, ten seconds of game time, and is released after
-        // it.
+        // it. If game time stops advancing (the game paused or froze), the loop would never reach
+        // its end, so 600 steps in a row without any advance end it early and mark it stalled.
+        const int maxStalledSteps = 600;
+        float start = Time.time, lastTime = Time.time;
+        int stalledSteps = 0;
+        bool stalled = false;
         Input.Press(KeyCode.Mouse0);
         for (float end = Time.time + 10; Time.time < end; )
         {
@@ -46,12 +51,26 @@
                 if (shown[i].text != last[i] && shown[i].text != "") notes.Add(shown[i].text);
                 last[i] = shown[i].text;
             }
+            if (Time.time > lastTime)
+            {
+                lastTime = Time.time;
+                stalledSteps = 0;
+            }
+            else if (++stalledSteps >= maxStalledSteps)
+            {
+                stalled = true;
+                break;
+            }
         }
+        float fired = Time.time - start;
         Input.Release(KeyCode.Mouse0);
-        // A further 1.1 s of game time passes before the score and the Coins_Tot key are read.
-        EngineHost.Seconds(1.1f);
+        // A further 1.1 s of game time passes before the score and the Coins_Tot key are read,
+        // unless game time has stalled: waiting on that clock again would probably never return,
+        // so the score and the saved coins are then read as they stood when time stopped.
+        if (stalled) Console.WriteLine("Game time stopped advancing after " + fired.ToString("0.0") + " s of firing; the loop ended early.");
+        else EngineHost.Seconds(1.1f);
         var score = player.GetComponent<Player_Offline_Score>();
-        Console.WriteLine("After 10 s of firing: kills " + score.noOfKills + ", deaths " + score.noOfDeaths + ", coins earned " + score.coinsEarned
+        Console.WriteLine("After " + (stalled ? fired.ToString("0.0") : "10") + " s of firing: kills " + score.noOfKills + ", deaths " + score.noOfDeaths + ", coins earned " + score.coinsEarned
             + ", coins saved " + PlayerPrefs.GetInt("Coins_Tot"));
         Console.WriteLine("Notifications: " + string.Join(" | ", notes));
         if (EngineHost.exceptions.Count > 0) Console.WriteLine(EngineHost.exceptions.Count + " script exceptions, the first: " + EngineHost.exceptions[0].Message);
